When the power quality module fails partway through initialization, the exception is reported and rethrown, but whatever it had already put in the container stays alive. In particular the dialog manager, which subscribes to the dialog events as soon as it is built, goes on being held and can keep answering those events for a module that never loaded. A failed initialization should let go of the shared objects it created, disposing those that support it, while the original exception still reaches the caller. A problem during that clean-up should be reported without hiding the first failure. Successful loading must behave as it does today.

Initialize builds a PowerQualityDialogManager and hands it to the container with a ContainerControlledLifetimeManager, then registers six view models with lifetime managers of the same kind. The comment above the first registration states the two facts that matter: the constructor subscribes to the dialog events right away, and the lifetime keeps a strong reference. Both hold from that moment on, whether or not the rest of the method succeeds.

The catch block does only two things: it calls ExceptionHandler.Report and rethrows. Nothing gives back what was created before the exception. The lifetime managers are created inline as arguments, so by the time the catch block runs, the method has no handle on them either. The container outlives this method, and so the dialog manager lives on with it, still subscribed, although the module has been declared failed. The same goes for any view model singleton that was already built.

The simplest alternative is to build the dialog manager last. I decide against it because the comment stresses that it subscribes early, and a view model may well raise a dialog event while it is being constructed; moving the manager could lose that event on a perfectly good start. It would also do nothing for view models that are already alive. Disposing the whole container is out of the question, since it is passed in from outside and probably serves other modules too.

So I keep the order of registration and remember each lifetime manager as it is created. A small helper, CreateTrackedLifetime, makes the ContainerControlledLifetimeManager, puts it in a list local to Initialize and returns it, so each registration differs only in its last argument. On failure, ReleaseSingletons disposes the managers from last to first. Disposing a ContainerControlledLifetimeManager disposes its value if that value is IDisposable, and drops the reference in any case. Going backwards means the dialog manager, registered first, is released last. I have not checked whether the dialog manager is disposable. If it is not, losing the container's strong reference still helps provided the event subscription is weak, which the wording of the comment suggests but which should be confirmed.

Take a case where building a view model throws after all seven registrations are in place. Under the present lines the exception is reported and rethrown, and the container still holds the subscribed dialog manager. Under the new lines the list holds seven lifetimes, all seven are disposed, those that never received a value have nothing to dispose, and the same exception is rethrown. If resolving the license throws instead, the list is empty, the release loop does nothing, and the outcome is exactly the present one.

Clean-up can fail too, because a singleton's own Dispose may throw. If that escaped, it would replace the exception that explains why the module did not load. Each disposal therefore has its own try and catch, which reports the problem and moves on to the next lifetime. The original exception is reported first, so the reports appear in the order in which things went wrong, and the bare throw still rethrows the original.

Some limits remain. The type registrations themselves stay in the container, as do the named views; those have no lifetime manager and hold no instance, so they keep nothing alive. Code that resolves one of the view model interfaces after a failed load gets a freshly built object rather than the leftover one. If the dialog manager's constructor throws after subscribing, there is no instance to release here, and that case belongs to the constructor. On the successful path nothing is disposed, and the list simply goes out of scope.

A test should use a real UnityContainer and make a view model dependency throw once the dialog manager is registered. It should assert that the original exception comes out, that a disposable singleton built beforehand has been disposed, and that a throwing Dispose neither replaces that exception nor stops the remaining releases. A companion test for a successful start should check that two resolutions of IPowerQualityViewModel still give the same instance, and that it has not been disposed.

@@ -18,6 +18,7 @@
     using DraraLix.PowerQuality.Views.Print;
     using Support;
     using System;
+    using System.Collections.Generic;
 
     public class PowerQualityModuleInitializer : IModule
     {
@@ -34,6 +35,9 @@
 
         public void Initialize()
         {
+            // Remembers the lifetime of every singleton registered below, so that a failure
+            // partway through can release them again.
+            var singletonLifetimes = new List<ContainerControlledLifetimeManager>();
             try
             {
                 // An empty override array means a plain resolution with no substituted
@@ -44,15 +48,15 @@
                     // The manager is built here, so its constructor subscribes to the dialog
                     // events right away, and the container-controlled lifetime keeps a strong
                     // reference to it.
-                    this._container.RegisterInstance(typeof(PowerQualityDialogManager), new PowerQualityDialogManager(this._container), new ContainerControlledLifetimeManager());
+                    this._container.RegisterInstance(typeof(PowerQualityDialogManager), new PowerQualityDialogManager(this._container), CreateTrackedLifetime(singletonLifetimes));
                     // With a container-controlled lifetime, every Resolve of each of these
                     // interfaces returns one shared instance.
-                    this._container.RegisterType<IPowerQualityViewModel, PowerQualityViewModel>(new ContainerControlledLifetimeManager());
-                    this._container.RegisterType<IHistoricalViewModel, HistoricalViewModel>(new ContainerControlledLifetimeManager());
-                    this._container.RegisterType<IImportExportViewModel, ImportExportViewModel>(new ContainerControlledLifetimeManager());
-                    this._container.RegisterType<IEventsViewModel, EventsViewModel>(new ContainerControlledLifetimeManager());
-                    this._container.RegisterType<IScopeAndTenMsViewModel, ScopeAndTenMsViewModel>(new ContainerControlledLifetimeManager());
-                    this._container.RegisterType<IReportsViewModel, ReportsViewModel>(new ContainerControlledLifetimeManager());
+                    this._container.RegisterType<IPowerQualityViewModel, PowerQualityViewModel>(CreateTrackedLifetime(singletonLifetimes));
+                    this._container.RegisterType<IHistoricalViewModel, HistoricalViewModel>(CreateTrackedLifetime(singletonLifetimes));
+                    this._container.RegisterType<IImportExportViewModel, ImportExportViewModel>(CreateTrackedLifetime(singletonLifetimes));
+                    this._container.RegisterType<IEventsViewModel, EventsViewModel>(CreateTrackedLifetime(singletonLifetimes));
+                    this._container.RegisterType<IScopeAndTenMsViewModel, ScopeAndTenMsViewModel>(CreateTrackedLifetime(singletonLifetimes));
+                    this._container.RegisterType<IReportsViewModel, ReportsViewModel>(CreateTrackedLifetime(singletonLifetimes));
                     // Views are registered against object under the enum member's name, for
                     // example "Historical"; with no lifetime manager, each resolve creates a new
                     // view.
@@ -69,7 +73,35 @@
             catch (Exception exception)
             {
                 ExceptionHandler.Report(exception, this);
+                this.ReleaseSingletons(singletonLifetimes);
                 throw;
+            }
+        }
+
+        private static ContainerControlledLifetimeManager CreateTrackedLifetime(List<ContainerControlledLifetimeManager> lifetimes)
+        {
+            var lifetime = new ContainerControlledLifetimeManager();
+            lifetimes.Add(lifetime);
+            return lifetime;
+        }
+
+        /// <summary>
+        /// Disposes the given lifetimes, last registered first, so that the container no longer
+        /// holds the singletons of a module that failed to load.
+        /// </summary>
+        private void ReleaseSingletons(List<ContainerControlledLifetimeManager> lifetimes)
+        {
+            for (int i = lifetimes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    lifetimes[i].Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Only reported, so that it does not replace the original failure.
+                    ExceptionHandler.Report(exception, this);
+                }
             }
         }
     }
